The explanation text for an alarm-event list's flag word covers only three groups of bits: kind, sort order and confirm mode. If any other bit is set, the text says nothing, so a damaged or unfamiliar record reads as perfectly normal unless someone works through the hex value by hand. An unknown code inside one of the three groups is already reported as abnormal, and stray bits deserve the same treatment. The explanation should say which undefined bits are set. Flag words without such bits must keep exactly the text they have today, and decoding must still never fail.

The flag word of an alarm-event list is a uint in which three small fields have a meaning: the kind in bits 0 to 2, the sort order in bits 8 to 10 and the confirm mode in bits 12 to 14. ExplanEvtFlg writes the hex value on the first line, lets ExplanType, ExplanSort and ExplanConf each append one line, and stores the result as the item's Explanation. Nothing looks at the remaining bits, and the comment above the three calls says so outright: bits outside the three fields are not checked.

The cause is simply that each decoder shifts and masks the flag for itself. ExplanConf takes the flag shifted right by 12 and masked with 0x7, ExplanSort does the same with 8, and ExplanType masks without a shift. Each mask discards everything it does not own, which is right for that decoder, but no step afterwards asks whether anything was left over.

That matters because this text exists to help someone understand a record. The decoders already treat a value they have no name for as worth reporting, with a 数据异常 line carrying the number. A set bit that belongs to no field is the same sort of signal: either the record is damaged, or it uses a setting this code does not know. Passing over it in silence makes the explanation look more certain than it is.

Take 0x1102, the value in the existing comment. Today it gives kind 2 (当前报警事件), sort 1 (按级别) and confirm 1 (双击). Now take 0x110A, which differs only in bit 3. The low three bits are still 2, the other two fields are unchanged, and the three decoded lines come out identical. Only the hex line differs, and nothing points at the reason. With the new check, 0x1102 still gives its four lines and no more, while 0x110A gains a fifth, 未定义位数据异常:bit3.

A second input shows how masking can hide a neighbour. For 0x9103 the confirm field is 9 masked with 7, which is 1, so the text says 双击 and bit 15 vanishes. The kind is 3, which already produces 数据异常:3. Under the new lines both of those stay, sort remains 1, and an extra line names bit15. The reader then sees both oddities at once instead of one of them.

The smallest solution would be a literal mask of the known bits, 0x7707, tested once at the end. I don't like that on its own, because the positions would then be written twice: once in the decoders' shifts and once folded into a hex constant whose origin is not obvious. If somebody later gives bit 11 a meaning in one place and forgets the other, the explanation would contradict itself. So I give the shifts and the three-bit mask names, have the decoders use them, and compute the set of defined bits from those same names. They work out to 0x7707, but nobody has to maintain that number.

Once the positions are shared, the three switch statements are hard to justify as they stand. They are the same statement written three times: codes 0, 1 and 2 produce a title, the code and a name, and everything else produces the title, 数据异常 and the code. I keep ExplanType, ExplanSort and ExplanConf as separate methods, since they say which field is which, but each hands its title, value and name list to one shared helper. The names sit in arrays in code order, so the value is the index.

The risk in that rewrite is drifting text, because the wording has to stay as it is. The helper composes the title, a colon, the code, a hyphen and the name, which for sort code 1 yields bit8~10(排序方式):1-按级别, character for character what the switch writes. The fallback composes the title, 数据异常, a colon and the code, again the present form. The order of the lines stays kind, sort, confirm, and the new line comes last, so anyone reading from the top finds the familiar part where it was.

On bounds, a masked field lies between 0 and 7 and each name list has three entries. The helper indexes the array only when the value is below its length, so 2 is the last named code and 3 to 7 take the fallback, just as the default branches do now. The comparison is between a uint and an int, which C# carries out as long, so there is no sign trouble, and an array may be indexed by a uint directly. The index therefore cannot go out of range, which preserves the promise that decoding never fails.

For the undefined bits I considered printing the leftover as a hex number with GetHexStr, as the first line does for the whole flag. That would be shorter, but the reader would still have to convert it into positions, while every other label in this text speaks in bit numbers. Listing the positions fits better with titles such as bit12~14. I also thought about folding neighbouring positions into ranges with the ~ sign, but a plain list is easier to search, and the extra logic isn't worth it for values that should be rare.

The extreme case is 0xFFFFFFFF. All three fields read 7 and are reported as abnormal, which is what happens today, and the new line then names the 23 remaining positions: 3 to 7, 11, and 15 to 31. It is long, but it is accurate and still a single line. At the other end, 0 has nothing left over, decodes to 走马灯, 按日期 and 单击, and gains nothing. The loop goes through all 32 positions, so bit 31 is included, and because the value is unsigned the right shift brings in no sign bits.

I leave the scope of the decoding alone. The header comment says the flag word is decoded for a top-level record, and a nested one is a separate question. The three fields keep their meaning, and the value that was read is not modified; only the text about it grows. The builder side has a SetCompoListFlag method that takes a TCmpEvtLst, and it probably sets only known bits, so lists built there should see no difference, though that is worth confirming.

One thing should be checked before this goes in: whether anything consumes the Explanation text other than a person reading it. It is probably display only. If some tool compares it or splits it by line, the additional line could surprise it, but only for flags with stray bits, since all others keep their present text. Three comments need to follow the code: the file header, which lists what the text reports, the remark that the other bits are not checked, and the one in ExplanType that mentions a default branch. The summary on ExplanEvtFlg also speaks only of the kind, so I widen it to match what the method covers.

A test should pin the complete text for 0x1102, so that the shared helper is held to the current wording, and the fallback for a value such as 3 in each field in turn. It should then compare 0x110A with 0x1102 and expect just the bit3 line as the addition, apart from the hex line. Checking bits 7, 11, 15 and 31 one at a time covers the edges between the fields and the top of the word, and a flag of 0x7707 should yield three abnormal fields and no undefined-bit line, which proves that the defined set is neither too wide nor too narrow.

@@ -2,7 +2,8 @@
  * Reads an alarm-event list record: list base data, an event flag word, the display group range, a
  * selection pen read in place, four status-info sub-structures and a control register. For a
  * top-level record the flag word is decoded into text giving its kind, sort order and confirm
- * mode. Unknown codes are reported in that text rather than raising an error.
+ * mode. Unknown codes, and set bits that belong to none of the three fields, are reported in
+ * that text rather than raising an error.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public partial class TCmpEvtLst : StructBase
 	{
+		// Layout of _evtFlg: three fields of three bits each, starting at these positions.
+		private const uint EvtFlgFieldMask = 0x7;
+		private const int EvtTypeShift = 0;
+		private const int EvtSortShift = 8;
+		private const int EvtConfShift = 12;
+		private const uint EvtFlgDefinedBits = (EvtFlgFieldMask << EvtTypeShift)
+			| (EvtFlgFieldMask << EvtSortShift)
+			| (EvtFlgFieldMask << EvtConfShift);
+
+		// Names are in code order: the value of a field is the index of its name.
+		private static readonly string[] EvtTypeNames = { "走马灯", "报警事件历史", "当前报警事件" };
+		private static readonly string[] EvtSortNames = { "按日期", "按级别", "按计数" };
+		private static readonly string[] EvtConfNames = { "单击", "双击", "长按" };
+
 		/// <summary>
 		/// _lst
 		/// </summary>
@@ -78,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// 解释事件种类
+		/// 解释事件标志:种类,排序方式,确认方式及未定义位
 		/// </summary>
 		/// <param name="fieldItem"></param>
 		static private void ExplanEvtFlg(FieldItem<uint> fieldItem)
@@ -88,11 +103,12 @@
 			sb.Append("evtFlg:");
 			sb.AppendLine(flag.GetHexStr());
 
-			// Example: flag 0x1102 gives kind 2 (当前报警事件), sort 1 (按级别) and confirm 1 (双击); bits
-			// outside the three fields are not checked.
+			// Example: flag 0x1102 gives kind 2 (当前报警事件), sort 1 (按级别) and confirm 1 (双击); 0x110A
+			// gives the same three lines and one more that reports bit3 as undefined.
 			ExplanType(sb, flag);
 			ExplanSort(sb, flag);
 			ExplanConf(sb, flag);
+			ExplanUndefinedBits(sb, flag);
 
 			fieldItem.Explanation = sb.ToString();
 		}
@@ -101,65 +117,52 @@
 		{
 			// Bits 12–14 can hold 0 to 7, but only 0, 1 and 2 have names; any other value falls to
 			// the 数据异常 line.
-			var v = (flag >> 12) & 0x7;
-			switch (v)
-			{
-				case 0x00:
-					sb.AppendLine("bit12~14(确认方式):0-单击");
-					break;
-				case 0x01:
-					sb.AppendLine("bit12~14(确认方式):1-双击");
-					break;
-				case 0x02:
-					sb.AppendLine("bit12~14(确认方式):2-长按");
-					break;
-				default:
-					sb.AppendLine("bit12~14(确认方式)数据异常:" + v);
-					break;
-			}
+			ExplanField(sb, "bit12~14(确认方式)", (flag >> EvtConfShift) & EvtFlgFieldMask, EvtConfNames);
 		}
 
 		static private void ExplanSort(StringBuilder sb, uint flag)
 		{
 			// For 0x1102, (0x1102 >> 8) & 0x7 is 0x11 & 0x7, which is 1.
-			var v = (flag >> 8) & 0x7;
-			switch (v)
-			{
-				case 0x00:
-					sb.AppendLine("bit8~10(排序方式):0-按日期");
-					break;
-				case 0x01:
-					sb.AppendLine("bit8~10(排序方式):1-按级别");
-					break;
-				case 0x02:
-					sb.AppendLine("bit8~10(排序方式):2-按计数");
-					break;
-				default:
-					sb.AppendLine("bit8~10(排序方式)数据异常:" + v);
-					break;
-			}
+			ExplanField(sb, "bit8~10(排序方式)", (flag >> EvtSortShift) & EvtFlgFieldMask, EvtSortNames);
 		}
 
 		static private void ExplanType(StringBuilder sb, uint flag)
 		{
-			// This is a three-bit field, so values 3 to 7 reach the default branch and are written
-			// as abnormal data, and decoding never fails.
-			var v = flag & 0x7;
-			switch (v)
+			// This is a three-bit field, so values 3 to 7 have no name and are written as abnormal
+			// data, and decoding never fails.
+			ExplanField(sb, "bit0~2(种类)", (flag >> EvtTypeShift) & EvtFlgFieldMask, EvtTypeNames);
+		}
+
+		static private void ExplanField(StringBuilder sb, string title, uint v, string[] names)
+		{
+			if (v < names.Length)
 			{
-				case 0x00:
-					sb.AppendLine("bit0~2(种类):0-走马灯");
-					break;
-				case 0x01:
-					sb.AppendLine("bit0~2(种类):1-报警事件历史");
-					break;
-				case 0x02:
-					sb.AppendLine("bit0~2(种类):2-当前报警事件");
-					break;
-				default:
-					sb.AppendLine("bit0~2(种类)数据异常:" + v);
-					break;
+				sb.AppendLine(title + ":" + v + "-" + names[v]);
 			}
+			else
+			{
+				sb.AppendLine(title + "数据异常:" + v);
+			}
+		}
+
+		static private void ExplanUndefinedBits(StringBuilder sb, uint flag)
+		{
+			// Nothing is written when every set bit belongs to one of the three fields.
+			var rest = flag & ~EvtFlgDefinedBits;
+			if (rest == 0)
+			{
+				return;
+			}
+
+			var bits = new StringBuilder();
+			for (int i = 0; i < 32; i++)
+			{
+				if (((rest >> i) & 1) != 0)
+				{
+					bits.Append(bits.Length > 0 ? ",bit" : "bit").Append(i);
+				}
+			}
+			sb.AppendLine("未定义位数据异常:" + bits);
 		}
 	}
 }
